The panel accepts any value for its device counts (gateways, expanders, annunciators, power supplies, LED modules, voice amplifiers, VCMs and microphones). It does so silently, even though the class declares a maximum for each. The same is true of the two system trouble byte arrays: a setter can assign an array that is null or not four bytes long, and the failure only shows up later as an index error somewhere else. I want these assignments to leave a trace warning naming the panel, the property, the offending value and the expected limit. Stored values and behaviour must not change. That way a bad configuration file or import can be diagnosed where it happens.

Today the class stores device counts as plain auto-properties: GatewayCount, ExpanderCount, AnnunciatorCount, PowerSuppliesCount, LEDModulesCount, VoiceAmplifierCount, VCMCount and MicrophoneCount. Next to them, the constants block declares MAX_GATEWAYS, MAX_EXPANDERS, MAX_ANNUNCIATORS, MAX_POWERSUPPLIES, MAX_LEDMODULES, MAX_VOICEAMPLIFIER, MAX_VCM and MAX_MICROPHONE. Nothing connects the two. A count of 3 gateways on a panel whose constant says 2 is accepted without a word. The first sign of trouble is whatever downstream code does with an impossible count.

The system trouble arrays are in a similar position. The constructor allocates systemTroubleOPGS and systemTroubleCadence as four-byte arrays. Its own comment warns that code reading them by index relies on that length, so a setter that assigns a shorter array causes index errors later. The properties are bare `{ get; set; }`. A deserialized or imported configuration can replace either array with a two-byte array or with null. The resulting exception then surfaces far from the assignment, with no record of which property received the bad value.

What I want is diagnostics, not enforcement. The range-validated properties above already follow that pattern: their comments say the setter does not enforce the range and validation catches it later. I don't want to throw from these setters or clamp the values. Panels are built through the factory and then filled from saved data or the UI, and refusing a value there would change what callers get today. Tracing a warning at the moment of assignment is the least intrusive way to make a bad value visible. System.Diagnostics.Trace is in the standard library, it routes to whatever listeners the host application configures, and it costs nothing when no listener is attached.

I considered putting RangeValidator attributes on the counts instead, as PrealarmSeconds and the others have. That only reports when someone runs validation with this ruleset. It also gives no help with the byte arrays, because a validator cannot express "exactly four elements" cleanly. Validation adds a rule, while the need here is a log line at the point the value arrives. I also considered a single diagnostic method that walks all properties on demand. It would tell you that something is wrong, but not when or from where the bad value came. Setter-time tracing does both.

The counts become backed by private fields declared next to lstModules. Each getter returns its field. Each setter first calls a small private helper with the property name, the incoming value and the matching MAX constant, then stores the value unchanged. The helper warns when the value is below zero or above the maximum. A negative device count is as meaningless as an oversized one, and the extra comparison costs nothing. DisplayCount has no corresponding constant, so I leave it an auto-property rather than invent a limit.

For the trouble arrays I add a private constant for the four-byte length in the constants block. The constructor's allocation and the new check then share one number instead of two literals. Both array properties get backing fields and setters that call a second helper before storing. That helper writes one warning for null and another for a length other than the constant. The constructor comment stays accurate in substance. I extend it to say that such an assignment now leaves a trace warning, and that the constant defines the expected length.

The messages carry the panel's Model and PanelID along with the property name. A trace log from an application holding several panels then says which panel misbehaved. Both are safe to read from the helpers. Model is a fixed getter returning PanelModels.SK5808, and PanelID is an auto-property that the constructor sets to 1 before it assigns the trouble arrays. Those constructor assignments go through the new setters, but they use arrays of the expected length, so a freshly built panel logs nothing.

Serialization is a concern, since saved configurations may rely on the XML shape. XmlSerializer works from public read/write properties. The property names, types and accessibility all stay the same, and the new fields are private, so the stored format does not change. During deserialization the setters now run the checks. A saved file with a bad count produces a warning at load time, which is exactly where I want it. PanelID may still be its constructor value at that point if the count element comes before the ID in the file. The warning is still useful, so I accept that.

A concrete case: setting GatewayCount to 3 today stores 3 and nothing else happens. With the change it still stores 3, and it also traces "SK5808 panel 1: GatewayCount set to 3, outside the supported range 0 to 2." Setting VCMCount to 1 is within MAX_VCM and stays silent, as it does now. Setting MicrophoneCount to -1 stores -1 and traces a warning with the range 0 to 2.

For the arrays, assigning a two-byte array to systemTroubleCadence stores it as before and traces "SK5808 panel 1: systemTroubleCadence set to 2 bytes; 4 bytes are expected." Assigning null traces the null variant of the message. Assigning an array of exactly four bytes is silent. An array longer than four bytes also warns. Readers indexing up to three won't fault on it, but a longer array still means the configuration does not match what this panel's code expects.

Callers see no difference in behaviour. The factory still constructs the panel with `new SK5808()`. Every property still accepts any value and returns what was set. No exception types change. The only observable addition is output on the trace listeners. Trace.TraceWarning is compiled only when TRACE is defined, which is the default for both debug and release builds of ordinary projects. If a build turns it off, the checks silently do nothing, which is acceptable for diagnostics.

The new using for System.Diagnostics has to be checked for name clashes with the types this file uses: ModuleCollection, PointCollection, Validator attributes and the rest. Nothing in that namespace shares those names, so no qualification is needed.

A test should attach a listener to Trace, such as a string-writer listener. It should pin down several things: constructing a panel writes no warnings; each count property warns exactly once when given MAX+1 and once for -1, and stays silent at 0 and at MAX; the warning names the right property and limit; each trouble array warns for null and for a length of 3 or 5 and stays silent for 4. The test should also assert that the getter returns the assigned value in every case, so the diagnostics never become enforcement by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -85,6 +86,11 @@
         /// Validation ruleset name
         /// </summary>
         private const string RULESET_NAME = "RS_SK5808";
+
+        /// <summary>
+        /// Number of bytes each system trouble array is expected to hold
+        /// </summary>
+        private const int TROUBLE_BYTE_COUNT = 4;
 
         #endregion
 
@@ -136,10 +142,47 @@
             SensitivityDays = new List<Int16>();
             SensitivityHolidays = new SensitivityHolidaysCollection();
 
-            // Both trouble arrays hold four bytes each. Code that reads them by index relies on
-            // that length, so a setter that assigns a shorter array can cause index errors later.
-            systemTroubleOPGS = new byte[4];
-            systemTroubleCadence = new byte[4];
+            // Both trouble arrays hold TROUBLE_BYTE_COUNT (four) bytes each. Code that reads them by
+            // index relies on that length, so a setter that assigns a shorter array can cause index
+            // errors later; such an assignment is stored but leaves a trace warning.
+            systemTroubleOPGS = new byte[TROUBLE_BYTE_COUNT];
+            systemTroubleCadence = new byte[TROUBLE_BYTE_COUNT];
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a device count falls outside what this panel supports.
+        /// The value is still stored; validation and callers decide what to do with it.
+        /// </summary>
+        /// <param name="propertyName">Name of the count property being set</param>
+        /// <param name="value">Count being assigned</param>
+        /// <param name="maximum">Largest count the panel supports</param>
+        private void TraceCountOutOfRange(string propertyName, Int32 value, Int32 maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                Trace.TraceWarning("{0} panel {1}: {2} set to {3}, outside the supported range 0 to {4}.",
+                    Model, PanelID, propertyName, value, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a system trouble array is null or not TROUBLE_BYTE_COUNT
+        /// bytes long. The array is still stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the trouble array property being set</param>
+        /// <param name="value">Array being assigned</param>
+        private void TraceTroubleArrayLength(string propertyName, byte[] value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0} panel {1}: {2} set to null; {3} bytes are expected.",
+                    Model, PanelID, propertyName, TROUBLE_BYTE_COUNT);
+            }
+            else if (value.Length != TROUBLE_BYTE_COUNT)
+            {
+                Trace.TraceWarning("{0} panel {1}: {2} set to {3} bytes; {4} bytes are expected.",
+                    Model, PanelID, propertyName, value.Length, TROUBLE_BYTE_COUNT);
+            }
         }
         #endregion
 
@@ -180,6 +223,18 @@
         /// </summary>
         private List<ModuleModels> lstModules;
 
+        // Backing fields for properties whose setters trace out-of-range values.
+        private byte[] troubleOPGS;
+        private byte[] troubleCadence;
+        private Int32 gatewayCount;
+        private Int32 expanderCount;
+        private int annunciatorCount;
+        private Int32 powerSuppliesCount;
+        private Int32 ledModulesCount;
+        private Int32 voiceAmplifierCount;
+        private Int32 vcmCount;
+        private Int32 microphoneCount;
+
         /// <summary>
         /// Panel ID
         /// </summary>
@@ -609,12 +664,20 @@
         /// <summary>
         /// System Troubles Sounder Programming
         /// </summary>
-        public override byte[] systemTroubleOPGS { get; set; }
+        public override byte[] systemTroubleOPGS
+        {
+            get { return troubleOPGS; }
+            set { TraceTroubleArrayLength("systemTroubleOPGS", value); troubleOPGS = value; }
+        }
 
         /// <summary>
         /// System Troubles Cadence
         /// </summary>
-        public override byte[] systemTroubleCadence { get; set; }
+        public override byte[] systemTroubleCadence
+        {
+            get { return troubleCadence; }
+            set { TraceTroubleArrayLength("systemTroubleCadence", value); troubleCadence = value; }
+        }
 
         #endregion
 
@@ -763,8 +826,8 @@
         /// </summary>
         public override Int32 GatewayCount
         {
-            get;
-            set;
+            get { return gatewayCount; }
+            set { TraceCountOutOfRange("GatewayCount", value, MAX_GATEWAYS); gatewayCount = value; }
         }
 
         /// <summary>
@@ -772,8 +835,8 @@
         /// </summary>
         public override Int32 ExpanderCount
         {
-            get;
-            set;
+            get { return expanderCount; }
+            set { TraceCountOutOfRange("ExpanderCount", value, MAX_EXPANDERS); expanderCount = value; }
         }
 
         /// <summary>
@@ -781,8 +844,8 @@
         /// </summary>
         public override int AnnunciatorCount
         {
-            get;
-            set;
+            get { return annunciatorCount; }
+            set { TraceCountOutOfRange("AnnunciatorCount", value, MAX_ANNUNCIATORS); annunciatorCount = value; }
         }
 
         /// <summary>
@@ -799,8 +862,8 @@
         /// </summary>
         public override Int32 PowerSuppliesCount
         {
-            get;
-            set;
+            get { return powerSuppliesCount; }
+            set { TraceCountOutOfRange("PowerSuppliesCount", value, MAX_POWERSUPPLIES); powerSuppliesCount = value; }
         }
 
         /// <summary>
@@ -808,8 +871,8 @@
         /// </summary>
         public override Int32 LEDModulesCount
         {
-            get;
-            set;
+            get { return ledModulesCount; }
+            set { TraceCountOutOfRange("LEDModulesCount", value, MAX_LEDMODULES); ledModulesCount = value; }
         }
 
         /// <summary>
@@ -817,8 +880,8 @@
         /// </summary>
         public override Int32 VoiceAmplifierCount
         {
-            get;
-            set;
+            get { return voiceAmplifierCount; }
+            set { TraceCountOutOfRange("VoiceAmplifierCount", value, MAX_VOICEAMPLIFIER); voiceAmplifierCount = value; }
         }
 
         /// <summary>
@@ -826,8 +889,8 @@
         /// </summary>
         public override Int32 VCMCount
         {
-            get;
-            set;
+            get { return vcmCount; }
+            set { TraceCountOutOfRange("VCMCount", value, MAX_VCM); vcmCount = value; }
         }
 
         /// <summary>
@@ -835,8 +898,8 @@
         /// </summary>
         public override Int32 MicrophoneCount
         {
-            get;
-            set;
+            get { return microphoneCount; }
+            set { TraceCountOutOfRange("MicrophoneCount", value, MAX_MICROPHONE); microphoneCount = value; }
         }
 
         /// <summary>
